RenderTextureHolder does not reliably give a material its texture back. If a material's texture is replaced twice before it is reverted, the revert leaves the first replacement on it instead of the texture it started with. Records also outlive the revert, so the list keeps growing and a later revert writes an old texture over whatever the material carries by then.

Reverting should always bring back the texture from before the first replacement, and a material already reverted should be left alone. Owners also need a single RevertAllTextures call that restores everything still replaced. Records for destroyed materials should not pile up.

The holder's job is to lend a material a different _MainTex and put the old one back on request. As the header comment says, every replacement saves whatever is on the material at that moment and appends a record, and a revert writes the saved texture back for every record of that material. Nothing ever leaves the list. Each of those choices is harmless for one replace followed by one revert, but together they break as soon as a material goes through the holder more than once.

Take a material that starts with texture A. Replacing it with B saves A, and replacing it with C saves B, because B is what the material carries by then. The revert loop runs from index 0 upwards, so it writes A and then B. The material ends on B, a texture that was only ever meant to be temporary. The comment above the loop admits this: the later record's saved texture is the one that remains.

It does not heal afterwards either. Both records stay, so if D is put on next, the holder saves B, and the following revert writes A, B and B again. From that point on, no number of revert calls alone through this holder brings A back. The cause is that a record describes one replacement call, while what the caller needs to undo is the whole period during which the material is borrowed.

The second fault needs no nesting. Replace A with B, revert, and let other code assign E to the material. Another revert call for that material still finds the old record and writes A over E. The list also grows with use: after a hundred replace and revert rounds on one material there are a hundred records, and the hundredth revert sets the texture a hundred times. Each record also keeps references to its material and textures.

I could fix the ordering alone by walking the list backwards and removing each match. That would end on A too, and it would be a smaller change. But it still stacks up records whose saved textures are only earlier replacements, and no call ever undoes a single level, since a revert always unwinds the whole material. The intermediate values would be stored just to be overwritten. One record per material says what the class actually means, so I prefer that.

With that rule, the replace path first looks for a record of the material. If there is one, it only exchanges the replacement through a new struct method, UpdateReplacement, which sets the material's texture and leaves the saved original alone. If there is none, the existing path runs and captures the original. HolderData is a struct, so indexing the list hands back a copy; the updated copy has to be stored again at its index, or the record would keep naming the previous replacement. I note that in a comment because it is easy to undo by accident.

Reverting becomes a lookup, a removal and one write. In the first example there is a single record with A as original and C as replacement; the revert writes A and the list is empty. A following replacement with D captures A afresh. In the second example the record is gone after the first revert, so the repeated call finds nothing and E stays on the material. For a plain single replace and revert the material still ends on A.

One case does behave differently on purpose. If something outside the holder assigns a texture X between two replacements, the present code saves X and a revert ends on it. Under the new rule X is treated as part of the borrowed period and the revert returns to A. I think that is the right reading of restoring the state from before the first replacement, and trying to detect foreign writes would make the outcome hard to predict.

RevertAllTextures follows naturally once the list holds only what is currently replaced. It restores each record and clears the list. Order does not matter, as no two records made by the holder share a material. Without the removal on revert, such a method would have rewritten stale textures onto materials that were handed back long ago, so it only makes sense together with the rest. RenderCharacter creates its own holder and passes single materials through it, and those calls compile unchanged; it can probably use the new method when a character is torn down.

Materials can be destroyed while replaced, and then nobody can revert them by reference, because the revert returns early for a null material and Unity's comparison treats a destroyed object as null. I drop such records at the start of each replacement. That and the lookup use RemoveAll and FindIndex from the standard List, which keeps both to one line; the lookup's lambda captures the material, so it costs a small allocation per call, which seems acceptable for a texture swap.

The list is a public field, so I still have to check whether anything outside reads it and expects records to survive a revert. Tests should pin down that A, B, C and a revert end on A with an empty list, that a second revert leaves a newly assigned E in place, that replacing after a revert captures the current texture, and that RevertAllTextures restores two different materials and empties the list. A destroyed material's record should be gone after the next replacement.

@@ -1,8 +1,10 @@
 /*
  * Temporarily replaces a material's _MainTex and restores it later by material. ReplaceTexture
- * records the texture currently on the material, sets the replacement and appends the record;
- * RevertTexture writes the recorded texture back for every record of that material. Records stay
- * in the list after reverting.
+ * records the texture currently on the material and sets the replacement; replacing again while
+ * the material is still recorded only exchanges the replacement, so the recorded texture is always
+ * the one from before the first replacement. RevertTexture writes it back and drops the record,
+ * RevertAllTextures does so for every record. Records of destroyed materials are dropped on the
+ * next ReplaceTexture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
 				m_material.SetTexture(id, m_changeTexture);
 			}
 
+			// 差し替え先のテクスチャだけを更新
+			// m_originalTexture is left alone on purpose: it must stay the texture from before the first replacement.
+			public void UpdateReplacement(UnityEngine.Texture t)
+			{
+				m_changeTexture = t;
+				if(m_material == null)
+				{
+					return;
+				}
+
+				int id = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._MainTex);
+				m_material.SetTexture(id, m_changeTexture);
+			}
+
 			// テクスチャ復元
 			public void RevertTexture()
 			{
@@ -57,6 +73,7 @@
 			}
 		}
 
+		// 差し替え中のデータ（マテリアルごとに一つ）
 		public List<HolderData> m_holdDataList = new List<HolderData>();
 
 		// テクスチャ差し替え
@@ -65,6 +82,20 @@
 			if(m_holdDataList == null)
 			{
 				return false;
+			}
+
+			// 破棄済みマテリアルのデータを取り除く
+			m_holdDataList.RemoveAll(d => d.m_material == null);
+
+			// 既に差し替え中なら、差し替え先だけを更新する
+			int index = m_holdDataList.FindIndex(d => d.m_material == material);
+			if(index >= 0)
+			{
+				// HolderData is a struct, so the updated copy has to be stored back.
+				HolderData held = m_holdDataList[index];
+				held.UpdateReplacement(texture);
+				m_holdDataList[index] = held;
+				return true;
 			}
 
 			// 変更用データの作成
@@ -86,16 +117,27 @@
 			{
 				return;
 			}
-			// Records are reverted in list order, so with two records for one material the later
-			// record's saved texture is the one that remains.
+
+			int index = m_holdDataList.FindIndex(d => d.m_material == material);
+			if(index < 0)
+			{
+				return;
+			}
+
+			// The record is dropped so that a later revert cannot write this texture again.
+			HolderData data = m_holdDataList[index];
+			m_holdDataList.RemoveAt(index);
+			data.RevertTexture();
+		}
+
+		// 差し替え中のテクスチャを全て元に戻す
+		public void RevertAllTextures()
+		{
 			for(int i = 0; i < m_holdDataList.Count; i++)
 			{
-				HolderData data = m_holdDataList[i];
-				if(data.m_material == material)
-				{
-					m_holdDataList[i].RevertTexture();
-				}
+				m_holdDataList[i].RevertTexture();
 			}
+			m_holdDataList.Clear();
 		}
 	};
 
